The variation label control does not handle choices reliably. Index 0 of the dropdown is treated as "no choice", but the labels from the list are added directly. Unless the rendering template already supplies an empty first entry, the first label can never be selected. When an item is edited, the stored label fills the dropdown and the text boxes together, so clearing the dropdown silently keeps the old value. A half-filled manual entry, or one that contradicts the dropdown, is discarded without any message, and nothing enforces a required field. The control should always offer an empty entry and should report these cases to the user.

The control has two ways to enter a variation label. One is a dropdown filled from the list that the root web property "_VarLabelsListId" names. The other is a pair of text boxes for an id and a label typed by hand. In the Value getter, the dropdown wins when `SelectedIndex > 0`. Otherwise the text boxes are used if both hold text. Otherwise an empty `VariationLabelsFieldValue` comes back. On the first request, CreateChildControls adds one `ListItem` per list item, with the "Flag Control Display Name" column as text and the item title as value. Nothing else is put in front of them.

That gives the first weakness. The getter's comment and condition both assume index 0 means "no choice", but the code never creates such an entry. Unless the rendering template declares a leading item, which I still have to check, the first label from the list sits at index 0 and cannot be chosen. Take a list holding "French"/"fr-FR" and "German"/"de-DE" and a template with no items. A user picks French, SelectedIndex is 0, the getter falls through to the empty text boxes, and the field is saved with nothing set. Picking German works because it is at index 1. The fix is to make sure the dropdown always starts with an empty entry.

I could hard-code an `Insert(0, ...)` after the loop, but the template might already declare an empty item with `AppendDataBoundItems`. Then the dropdown would show two blanks. So after the elevated block, still inside `if(!Page.IsPostBack)`, I put an empty `ListItem` at position 0 only when the dropdown is empty or its first item has a non-empty value. A template entry with empty value and some text such as a "none" caption is kept as it is. On postback the inserted entry comes back from view state along with the labels, just as the labels do today, so nothing is doubled. I keep the insertion outside the `RunWithElevatedPrivileges` delegate because it touches only the control, not the site.

The second weakness is in the Value setter. When an item is edited, a stored id such as "fr-FR" fills both text boxes with "fr-FR" and "French" and also selects French in the dropdown. If the user then switches the dropdown to the empty entry, meaning "no label", the getter sees SelectedIndex 0, finds both text boxes filled, and saves fr-FR/French unchanged. The user's choice is lost with no message. The setter should put the value in exactly one place. If the dropdown holds the id, select it there and clear the text boxes. If not, fill the text boxes as today and select nothing. With that, clearing the dropdown on an item stored as fr-FR saves an empty value (or raises the required error, see below), instead of quietly keeping fr-FR.

While in the setter I call `ClearSelection` before selecting the found item. Setting `Selected = true` on a `ListItem` while another item is already selected makes the DropDownList fail at render with a multiple-selection error. That can happen if the setter runs after a selection already exists, for example one restored from view state. Clearing first keeps exactly one selected item.

The third weakness is that bad manual input disappears silently. If only the id box or only the label box holds text, the getter's `else if` fails and the empty value is saved. If the user picks German in the dropdown and also types "it-IT"/"Italian", the dropdown wins and the typed entry is dropped. Neither case tells the user anything. BaseFieldControl already has a validation hook, with `IsValid` and `ErrorMessage` shown next to the field. So the natural place is an override of `Validate`, not an exception or extra logic in the getter. Throwing from the getter would break the save pipeline. Quietly changing what the getter returns would hide the problem again.

The override returns early in Display and Invalid mode, the same modes in which CreateChildControls builds nothing. It also returns early when the control is already invalid. It then calls `base.Validate()` and stops if the base reported a problem, so the platform's own checks keep priority. After `EnsureChildControls` it also returns if the dropdown is null. That happens when `Field` is null, where CreateChildControls returns before looking anything up. Beyond that point all three controls are known to exist, because CreateChildControls throws if any of them is missing from the template.

There are three checks, in order. First, the id box and the label box must be filled together or left empty together. Second, when a label is chosen in the dropdown and an id is typed, the typed id must equal the selected item's value, compared ordinally. If it differs, the typed entry would be discarded by the getter, so the user has to clear one side. Typing the same id as the selection is tolerated, because the getter's result is then the chosen label anyway. Third, when `Field.Required` is set and neither the dropdown nor the text boxes supply a label, the field is rejected. I add the third check because the base check probably compares the Value object against null or an empty string. The getter always returns a `VariationLabelsFieldValue` instance, so that comparison may never fail. That is an inference and still has to be confirmed, but the explicit check is correct either way.

The second check relies on the setter change. Without it, editing an item stored as fr-FR and switching the dropdown to German would always trip the conflict error, because the text boxes would still hold fr-FR. With the setter clearing the boxes whenever the stored id is in the dropdown, the boxes are only filled when the stored value is a manual one. In that case a conflict really is two different entries.

The messages go into private constants next to `RENDERING_TEMPLATE`, in the same all-caps style, and are written as plain English instructions. They are new texts. No existing message or exception changes, and the `ArgumentException`s and `NullReferenceException`s in CreateChildControls stay as they are.

To keep the "is a label chosen in the dropdown" test in one place, I add a small private helper. It checks for a non-null dropdown and `SelectedIndex > 0`, which is exactly the condition the getter uses today. The getter and `Validate` both call it, so they cannot drift apart. The getter's comment changes to say that index 0 is the empty entry and that half-filled or contradicting manual input is refused by validation before the value is saved. The class summary gains a sentence on the empty entry and the validation rules, since both describe what the control now does.

Callers are unaffected in shape. VariationLabelsFieldType still constructs the control with `new VariationLabelsFieldControl()` and gets a BaseFieldControl. `DefaultTemplateName`, `Value` and `Focus` keep their signatures. What a user notices is that the first label can now be chosen, that clearing the dropdown on an edited item really clears the field, and that three kinds of entry produce a validation message instead of being saved as an empty or unexpected value.

A test should cover the following. With a template without items, the dropdown holds an empty entry followed by the list labels, and selecting the first label yields its title as VariationId. With a template that already starts with an empty-valued item, no second blank appears. Setting Value to a stored id that is in the list selects it and leaves both text boxes empty. Setting Value to an id not in the list fills both boxes and selects nothing. Validate sets `IsValid` to false for an id without a label, for a typed id that differs from the dropdown choice, and for a required field with nothing entered. It leaves `IsValid` true for a dropdown choice alone, a complete manual pair alone, and an empty non-required field.

@@ -10,12 +10,17 @@
 	/// <summary>
 	/// Edit control for a variation label. It offers a dropdown filled from the list that the root
 	/// web property "_VarLabelsListId" names, plus two text boxes for an id and a label entered by
-	/// hand.
+	/// hand. The dropdown always starts with an empty entry that stands for no choice. Validation
+	/// asks for both text boxes or neither, refuses a manual id that differs from the label chosen
+	/// in the dropdown, and asks for one of the two when the field is required.
 	/// </summary>
 	internal class VariationLabelsFieldControl : BaseFieldControl
 	{
 		#region Private members
 		private const string RENDERING_TEMPLATE = "VariationLabelsFieldControl";
+		private const string INCOMPLETE_MANUAL_ENTRY_MESSAGE = "Please enter both a variation id and a variation label, or leave both empty.";
+		private const string CONFLICTING_ENTRY_MESSAGE = "Please either choose a variation label from the list or enter a different one by hand, not both.";
+		private const string MISSING_LABEL_MESSAGE = "Please choose a variation label from the list or enter one by hand.";
 
 		protected DropDownList drpVariationLabels;
 		protected TextBox txtVariationId;
@@ -107,8 +112,74 @@
 					}
 				});
 
+				// Index 0 stands for no choice. The rendering template may already start with an
+				// empty entry; if not, one is put in front so that the first label from the list
+				// can still be chosen.
+				if (drpVariationLabels.Items.Count == 0
+					|| !string.IsNullOrEmpty(drpVariationLabels.Items[0].Value))
+				{
+					drpVariationLabels.Items.Insert(0, new ListItem(string.Empty, string.Empty));
+				}
+
 			}
         }
+
+		/// <summary>
+		/// Checks the entry before the item is saved. The two text boxes must be filled together, a
+		/// manual id must not contradict the label chosen in the dropdown, and a required field
+		/// needs one of the two.
+		/// </summary>
+		public override void Validate()
+		{
+			// Nothing can be entered in Display or Invalid mode, and an error already reported is
+			// kept as it is.
+			if (this.ControlMode == SPControlMode.Display
+				|| this.ControlMode == SPControlMode.Invalid
+				|| !this.IsValid)
+			{
+				return;
+			}
+
+			base.Validate();
+			if (!this.IsValid)
+			{
+				return;
+			}
+
+			this.EnsureChildControls();
+			// Without a field no child controls are built, so there is nothing to check.
+			if (drpVariationLabels == null)
+			{
+				return;
+			}
+
+			bool dropDownChosen = HasDropDownChoice();
+			bool idEntered = txtVariationId.Text.Length > 0;
+			bool labelEntered = txtVariationLabel.Text.Length > 0;
+
+			// An id without a label, or a label without an id, would otherwise be dropped silently.
+			if (idEntered != labelEntered)
+			{
+				this.IsValid = false;
+				this.ErrorMessage = INCOMPLETE_MANUAL_ENTRY_MESSAGE;
+				return;
+			}
+
+			// The dropdown wins in Value, so a different manual id would be lost without notice.
+			if (dropDownChosen && idEntered
+				&& !string.Equals(txtVariationId.Text, drpVariationLabels.SelectedItem.Value, StringComparison.Ordinal))
+			{
+				this.IsValid = false;
+				this.ErrorMessage = CONFLICTING_ENTRY_MESSAGE;
+				return;
+			}
+
+			if (this.Field.Required && !dropDownChosen && !idEntered)
+			{
+				this.IsValid = false;
+				this.ErrorMessage = MISSING_LABEL_MESSAGE;
+			}
+		}
 
 		public override void Focus()
 		{
@@ -134,9 +205,10 @@
 				
 				VariationLabelsFieldValue fieldValue = new VariationLabelsFieldValue();
 				
-                // Index 0 counts as no choice. The text boxes are used only when both hold text;
-                // otherwise the value comes back with nothing set.
-                if (drpVariationLabels != null && drpVariationLabels.SelectedIndex > 0)
+                // Index 0 is the empty entry and counts as no choice. The text boxes are used only
+                // when both hold text; otherwise the value comes back with nothing set. Validate
+                // refuses a half-filled pair and a pair that contradicts the dropdown before saving.
+                if (HasDropDownChoice())
                 {
 					fieldValue.VariationId = drpVariationLabels.SelectedItem.Value;
 					fieldValue.VariationValue = drpVariationLabels.SelectedItem.Text;
@@ -151,24 +223,40 @@
             set
             {
                 this.EnsureChildControls();
-                // A null or empty value leaves the controls as they are. An id not in the dropdown
-                // still fills the boxes but selects nothing.
+                // A null or empty value leaves the controls as they are. A stored id that the
+                // dropdown holds is selected there and the text boxes are cleared, so that choosing
+                // the empty entry later really means no choice. Any other id goes to the text boxes
+                // and selects nothing.
                 if (!string.IsNullOrEmpty(Convert.ToString(value)))
                 {
                     VariationLabelsFieldValue fieldValue = new VariationLabelsFieldValue(value.ToString());
 
                     if (!string.IsNullOrEmpty(fieldValue.VariationId))
 					{
-						txtVariationId.Text = fieldValue.VariationId;
-						txtVariationLabel.Text = fieldValue.VariationValue;
+						drpVariationLabels.ClearSelection();
 						ListItem selectedItem = drpVariationLabels.Items.FindByValue(fieldValue.VariationId);
 						if (selectedItem != null)
 						{
 							selectedItem.Selected = true;
+							txtVariationId.Text = string.Empty;
+							txtVariationLabel.Text = string.Empty;
+						}
+						else
+						{
+							txtVariationId.Text = fieldValue.VariationId;
+							txtVariationLabel.Text = fieldValue.VariationValue;
 						}
                     }
                 }
             }
         }
+
+		/// <summary>
+		/// Tells whether a label is chosen in the dropdown. Index 0 is the empty entry.
+		/// </summary>
+		private bool HasDropDownChoice()
+		{
+			return drpVariationLabels != null && drpVariationLabels.SelectedIndex > 0;
+		}
 	}
 }
